The map only centres itself once, on the current node, when it is first built. After that, the only way to move it is for the player to drag. Neither code nor dialog scripts can bring a node into view. A tutorial step that wants to point at a later node has no way to scroll there. Nor can the map follow the current node after it moves to a newly opened node. I want a way to scroll the map to a given node, or back to the current node, from code and from dialog scripts. It should respect the same scroll limits that dragging obeys, and optionally jump there without easing.

Today the scroll state is two numbers. viewPosition is the target that Drag moves and clamps between bottomPosition and topPosition. easedPosition trails it in Update, at 11 percent of the gap per frame, and is written into the node container's local x as a negative. The only place that sets viewPosition to a node's position is the placement loop in Initialize. There, each node gets a dragPosition: its placeholder's world x minus the container's current offset. The node matching currentNode, or the last node when currentNode is past the end, copies that value into viewPosition and easedPosition.

The problem is that dragPosition is a local inside that loop and is thrown away after each iteration. Once Initialize returns, nothing in the view knows where any node lies along the scroll axis. The only inputs that change viewPosition are Drag calls from the draggable area. OpenNode moves currentNode to a newly opened node but leaves the map where it is. The DLS actions registered in Initialize can open the info box, toggle the pulse and feed the tutorial bar, but none of them can scroll. So a dialog script cannot point the camera at the node it is talking about.

The first step is to keep what the loop already computes. I add a list of floats, filled inside the `i < nodePositions.Count` branch right after dragPosition is worked out. It is created next to nodePositions at the top of Initialize, so a second Initialize starts empty. These values are all in the same unscrolled frame, which is what the existing comment promises: each one subtracts the container offset at the time it is computed, including the offset set when the current node is reached. A stored value can therefore be fed straight back into viewPosition later. One subtlety is that nodes beyond the available placeholders get no entry. The list can be shorter than nodeList, but for every index it does cover, entry i belongs to node i, because nodes are placed in order and the skipped ones can only come at the end.

With the positions stored, scrolling to a node means setting viewPosition to that entry and clamping it. The clamp logic currently lives inline in Drag as two if blocks. I move those into a small private helper and call it from both Drag and the new focus method. That way the scroll range has one definition, and a focused node can never take the view somewhere a drag could not reach. Drag itself keeps its behaviour exactly: add x, then clamp low, then clamp high. Its worked example still holds. With bottom 3, top 12 and target 11, a drag of 4 gives 15, which is clamped to 12.

I considered writing the target straight into the node container, the way Initialize does for the starting node. I rejected that as the default. Update overwrites the container position from easedPosition every frame, so a direct write would be undone at once unless easedPosition moves too. The ease is also what makes dragging feel smooth. A tutorial that scrolls should glide the same way. So the plain call only moves the target and lets Update carry the container there.

There are still cases where easing is wrong, for example when a caller wants the map already positioned before the menu tween ends. For that I add an overload with an instant flag. When the flag is true, easedPosition is set to the clamped target and the container's local position is written in the same form Update uses, a Vector3 of minus easedPosition, zero, zero. Update's lerp then starts with no gap and changes nothing.

For the current node I add a second entry point. It picks the same index Initialize picks: currentNode when it is inside the node list, otherwise the last node. It then defers to the focus method. Because OpenNode updates currentNode, calling this after OpenNode brings the newly opened node into view. I am deliberately not making OpenNode scroll by itself. That would change what existing callers see after opening a node, and this request is only about making scrolling available.

Dialog scripts need to reach both. Initialize already unregisters each DLS action before registering it, so I follow that pattern. "MapView.FocusNode" takes an int, registered through RegisterAction<int> like the existing bool and int actions. "MapView.FocusCurrentNode" takes no argument, like ShowCurrentNodeInfo. The method-group conversion for the int action resolves to the single-argument overload, because that is the only one matching one int parameter. Deactivate unregisters the existing four names, so it must unregister these two as well. Otherwise a script could call into a view whose container has been destroyed. The comment in Initialize that says Deactivate unregisters "the same four names" becomes false, so I correct it to six.

Deactivate also destroys the map container through DestroyChildren, and with it the node container. If someone calls the public focus method afterwards with instant set, writing to the destroyed transform would throw. I clear the stored positions in Deactivate. The focus method already treats a missing list as "no node at that index", so such a late call does nothing. The same check covers a call made before Initialize has ever run.

Bad indexes need the same treatment. A negative index or one at or past the end of the stored list is ignored rather than throwing, matching Ui_OnPlayButton, which ignores indexes beyond the node list. When nodeList is empty, the current-node entry point computes minus one for the last-node case, and that simply falls into the ignored range. If the last node had no placeholder, Initialize focused nothing, and the new call also does nothing. The two stay consistent.

Clamping has two quirks worth writing down. First, bottomPosition is the smallest drag position plus one, so focusing the first node lands one unit short of it. Dragging already behaves that way. Second, when the tutorial is not complete, Initialize lowers topPosition by 2 after its own clamp, so focusing the furthest nodes stops 2 units short. That matches the tutorial scroll cap Initialize sets up. I keep both, since the goal is that focus obeys the drag limits.

Here is an example. Suppose the stored positions are 2, 5, 9 and 14, with the tutorial complete. Then bottomPosition is 3 and topPosition is 14. Today there is no way to reach node 2 except by dragging. Under the new code, focusing node 2 from a view resting at 3 sets viewPosition to 9. The next Update moves easedPosition to 3.66, since 3 plus 0.11 times 6 is 3.66. Focusing node 0 asks for 2 and is clamped to 3. With the tutorial incomplete, topPosition is 12, so focusing node 3 asks for 14 and lands on 12. Focusing node 2 with instant set writes 9 into easedPosition and puts the container at minus 9 on x immediately.

A test should pin down several behaviours. Focusing each stored index moves viewPosition to that index's drag position clamped to the drag range. Instant focus leaves easedPosition equal to viewPosition. Out-of-range and negative indexes leave viewPosition unchanged. Focusing the current node after OpenNode targets the opened node. Drag still clamps exactly as before. After Deactivate, a focus call is a no-op and both new DLS names are unregistered.

@@ -87,6 +87,12 @@
 
         private List<GameObject> nodePositions;
 
+        /// <summary>
+        /// Unscrolled drag position of each placed node, in node order; nodes without a
+        /// placeholder get no entry, so the list can be shorter than the node list.
+        /// </summary>
+        private List<float> nodeDragPositions;
+
         private RectTransform parentRectTransform = null;
 
         private Action dialogCallback;
@@ -120,6 +126,7 @@
             this.nodeList = nodeList;
             this.nodeObjects = new List<IMapNodeView>();
             this.nodePositions = new List<GameObject>();
+            this.nodeDragPositions = new List<float>();
 
             // Clears any overlay and map left from an earlier Initialize before new ones are
             // built.
@@ -177,6 +184,9 @@
                     // frame.
                     float dragPosition = nodePositions[i].transform.position.x - nodeContainer.transform.parent.TransformVector(nodeContainer.transform.localPosition).x;
                     float index = i;
+
+                    // Stored so the view can later be scrolled back to this node.
+                    nodeDragPositions.Add(dragPosition);
 
                     SMMapNode node = nodeList[i];
 
@@ -276,7 +286,7 @@
             initialised = true;
 
             // Each action is unregistered before it is registered, and Deactivate unregisters the
-            // same four names.
+            // same six names.
             DLSManager.Unregister("MapView.EnableInstantOpen");
             DLSManager.RegisterAction<bool>("MapView.EnableInstantOpen", EnableInstantOpen);
 
@@ -288,6 +298,12 @@
 
             DLSManager.Unregister("MapView.AddTutorialProgressBlock");
             DLSManager.RegisterAction<int>("MapView.AddTutorialProgressBlock", ui.AddTutorialProgressBlock);
+
+            DLSManager.Unregister("MapView.FocusNode");
+            DLSManager.RegisterAction<int>("MapView.FocusNode", FocusNode);
+
+            DLSManager.Unregister("MapView.FocusCurrentNode");
+            DLSManager.RegisterAction("MapView.FocusCurrentNode", FocusCurrentNode);
         }
 
         private bool instantOpenEnabled = true;
@@ -509,21 +525,76 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the map so the node at index becomes the scroll target, clamped to the same
+        /// range Drag uses; the container eases there in Update.
+        /// </summary>
+        public void FocusNode(int index)
+        {
+            FocusNode(index, false);
+        }
+
+        /// <summary>
+        /// As FocusNode(int), but when instant is true the container jumps to the target in this
+        /// call instead of easing toward it over the next frames.
+        /// </summary>
+        public void FocusNode(int index, bool instant)
+        {
+            // Indexes without a placed node, or calls outside Initialize and Deactivate, are
+            // ignored.
+            if (nodeDragPositions == null || index < 0 || index >= nodeDragPositions.Count)
+            {
+                return;
+            }
+
+            viewPosition = nodeDragPositions[index];
+            ClampViewPosition();
+
+            if (instant)
+            {
+                easedPosition = viewPosition;
+                nodeContainer.transform.localPosition = new Vector3(-easedPosition, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the current node, or to the last node when currentNode is past the end,
+        /// matching the focus Initialize picks.
+        /// </summary>
+        public void FocusCurrentNode()
+        {
+            if (nodeList == null)
+            {
+                return;
+            }
+
+            int index = currentNode < nodeList.Count ? currentNode : nodeList.Count - 1;
+            FocusNode(index);
+        }
+
+        /// <summary>
+        /// Keeps the scroll target between bottomPosition and topPosition.
+        /// </summary>
+        private void ClampViewPosition()
+        {
+            if (viewPosition < bottomPosition)
+            {
+                viewPosition = bottomPosition;
+            }
+
+            if (viewPosition > topPosition)
+            {
+                viewPosition = topPosition;
+            }
+        }
+
         public void Drag(float x)
         {
             // Example: with bottom 3, top 12 and target 11, a drag of 4 gives 15, which is clamped
             // to 12; the container follows in Update.
             viewPosition = viewPosition + x;
 
-            if (viewPosition < bottomPosition)
-            {
-                viewPosition = bottomPosition;
-            }
-
-            if (viewPosition > topPosition)
-            {
-                viewPosition = topPosition;
-            }
+            ClampViewPosition();
         }
 
         // Update is called once per frame
@@ -568,6 +639,11 @@
             DLSManager.Unregister("MapView.ShowCurrentNodeInfo");
             DLSManager.Unregister("MapView.EnableCurrentNodePulse");
             DLSManager.Unregister("MapView.AddTutorialProgressBlock");
+            DLSManager.Unregister("MapView.FocusNode");
+            DLSManager.Unregister("MapView.FocusCurrentNode");
+
+            // Cleared so a later FocusNode does not reach the destroyed node container.
+            nodeDragPositions = null;
 
             if (nodeObjects != null)
             {
